The out-of-range mark on the numeric text box goes stale. It is decided only when the user leaves the box, so a marked box stays marked after the program puts a valid value into it, after its limits or its zero rule change so that the value fits, and after validation is switched off. The mark should always match the value and settings in force. New text should carry no mark until it is checked on leaving, and a value already checked should be judged again when its settings change. Users rely on the mark to find wrong measurements.

The mark lives in one boolean, outOfRange, and in the lines I am looking at only OnValidating assigns it. That handler runs when the user leaves the box, and it does its work only when allowValidation is true. So the flag records a judgement made at one moment, against the text, the range and the zero rule of that moment, and nothing there revises it when any of those inputs moves on.

The setters show the gap plainly. MinValue, MaxValue, AllowValidation and AllowZeroValue each store their value and stop. All four feed the judgement, either directly or through IsOutOfRange, yet none of them touches the flag or asks for a repaint. The text is the fifth input, and it can change from code without the user ever entering the box, in which case OnValidating has no reason to run.

A concrete case: MinValue is 10, MaxValue is 40, the user types 60 and leaves. OnValidating sets outOfRange to true. Now the program loads another set of measurements and the text becomes 25. Under the present lines outOfRange is still true, so a perfectly good 25 carries the mark of the 60 that used to be there. It stays so until somebody enters the box and leaves it again.

Switching validation off is worse. With AllowValidation set to false, the validation block of OnValidating is skipped entirely, including its Invalidate call. A mark that is on at that moment can no longer be cleared even by the user correcting the value and leaving, because the only code that would clear it is behind the condition that has just become false.

The simplest repair would be to set outOfRange to IsOutOfRange() in every setter and on every text change. I don't want that, because it would move the check away from the point where the user leaves the box. Someone typing 25 into a box with the range 10 to 40 passes through 2 on the way, and the box would flag a number that is merely unfinished. A form that fills its boxes at start-up would also light up values nobody has been asked about yet.

The opposite shortcut, clearing the flag whenever an input changes, fails differently. If the limits move from 10 to 40 to a new pair that still excludes the value, the mark would vanish although the value is just as wrong as before. The box has to know whether its present text has been through a check, and not only what the last answer was. That is one more boolean, valueChecked, and everything else follows from it.

So the rule becomes: the box is marked when its text has been checked, validation is on, and IsOutOfRange says so. UpdateOutOfRange computes exactly that and repaints only if the answer differs from the stored one. CheckValue sets valueChecked and then calls it, and this is what OnValidating uses. The four setters call UpdateOutOfRange after storing their value, and an override of OnTextChanged resets valueChecked first, because new text has not been judged yet.

With the first example, leaving the box with 60 still gives outOfRange true. When the text becomes 25, valueChecked turns false and the mark goes at once. If the program instead writes 70, the mark goes as well, and I accept that: the box has always judged on leaving, and 70 is judged the next time the user leaves it. The same holds while the user is correcting a marked value, so the mark now disappears with the first changed character instead of lasting until the box is left.

The limits are two separate properties, so a new range always passes through an intermediate state. Take 50 checked against 10 to 40 and therefore marked, with the range moving to 60 to 100. After MinValue becomes 60, MaxValue is still 40, which by the class comment means there is no range, and the mark drops. After MaxValue becomes 100 the text is judged again and the mark returns, because valueChecked stayed true throughout. Under the present lines the mark also ends up on, but only because nothing looks at it; with a new range of 20 to 80 it would be on as well, and wrongly. The new lines end with it off there.

This works in the other direction too, and callers will notice it. A value of 30 that passed against 10 to 40 becomes marked if the program raises MinValue to 35, without the user visiting the box. I think that is right, since the value has been checked and the answer has changed. No question is put to the user at that point, because the message box belongs to OnValidating alone; a setter that opens a dialog would be a nasty surprise.

The refusal branch needs some care. When the user answers No, the text goes back to oldText, and that assignment now normally passes through OnTextChanged and resets valueChecked. The old text may itself be out of range, and today it is judged straight afterwards. Calling CheckValue after the assignment keeps that, and it also covers the case where the text equals oldText and no change is raised. If the user answers Yes, nothing is written and the mark stays, as it does now.

I keep the unconditional Invalidate at the end of the validation block. UpdateOutOfRange repaints only when the mark flips, but the outline is probably drawn over the native control during painting, and leaving the box refreshes it today even if the answer is the same. One small effect is that the repaint for a fresh mark is now requested before the confirmation question opens, so the box may already look marked behind the dialog. That seems helpful if anything.

Existing callers should see nothing new at construction. TTSpecEditorBase assigns these properties one after another, MinValue, MaxValue, AllowZeroValue, AllowValidation and TextAsInt among them, and no check has taken place by then. The && in UpdateOutOfRange stops at valueChecked, so IsOutOfRange isn't even called, and the order of those assignments doesn't matter. FootMeasure switches AllowZeroValue off for its heel height box in what is probably the same phase. The property names, types and default values are untouched.

Tests need a way to see the mark, since the flag is private, so they would probably go through the painted outline or reflection. I would pin these cases: 60 marked against 10 to 40 and then replaced from code by 25; 60 kept while the range becomes 20 to 80; 50 kept while it becomes 60 to 100, with MinValue assigned first; a marked 0 once AllowZeroValue turns true; a marked box with AllowValidation turned off and then on again, where the mark goes and comes back; and an unchecked 60 that stays unmarked through any change of settings. A refused confirmation whose old text is itself out of range should still end up marked.

@@ -9,6 +9,8 @@
 	/// A text box for a whole number, such as a measurement in mm: it takes digits only, knows the
 	/// range its value must lie in and checks it when the user leaves the box, and draws its
 	/// outline in the shape and colour asked for. A range is set when MaxValue is above MinValue.
+	/// The out-of-range mark belongs to the text that was checked and to the settings in force:
+	/// new text is unmarked until its own check, and new settings judge a checked text again.
 	/// </summary>
 	public class NumericTextBoxShaped : TextBox
 	{
@@ -28,6 +30,8 @@
 		private string oldText = String.Empty;
 		private bool userConfirm;
 		private bool valueEntered;
+		// True while the present text is the one last checked.
+		private bool valueChecked;
 		private bool outOfRange;
 		#endregion
 
@@ -40,14 +44,22 @@
 		public int MinValue
 		{
 			get { return minValue; }
-			set { minValue = value; }
+			set
+			{
+				minValue = value;
+				UpdateOutOfRange();
+			}
 		}
 
 		/// <summary>The highest valid value; at or below MinValue the box has no range.</summary>
 		public int MaxValue
 		{
 			get { return maxValue; }
-			set { maxValue = value; }
+			set
+			{
+				maxValue = value;
+				UpdateOutOfRange();
+			}
 		}
 
 		/// <summary>True when MinValue and MaxValue set a range.</summary>
@@ -76,18 +88,29 @@
 			set { Text = (value == 0 && !allowZeroValue) ? String.Empty : value.ToString(); }
 		}
 
-		/// <summary>True when the box checks its value as the user leaves it.</summary>
+		/// <summary>
+		/// True when the box checks its value as the user leaves it. While it is false the box
+		/// carries no out-of-range mark.
+		/// </summary>
 		public bool AllowValidation
 		{
 			get { return allowValidation; }
-			set { allowValidation = value; }
+			set
+			{
+				allowValidation = value;
+				UpdateOutOfRange();
+			}
 		}
 
 		/// <summary>True when 0 is a valid value.</summary>
 		public bool AllowZeroValue
 		{
 			get { return allowZeroValue; }
-			set { allowZeroValue = value; }
+			set
+			{
+				allowZeroValue = value;
+				UpdateOutOfRange();
+			}
 		}
 
 		/// <summary>
@@ -200,6 +223,17 @@
 			base.OnEnter(e);
 		}
 
+		/// <summary>
+		/// New text has not been checked yet, so the mark of the text before it goes; the next
+		/// check, as the user leaves the box, decides again.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			valueChecked = false;
+			UpdateOutOfRange();
+			base.OnTextChanged(e);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			if (Text != oldText)
@@ -210,25 +244,47 @@
 		/// <summary>
 		/// Checks the value as the user leaves the box: outside the range (or 0 where zero is not
 		/// allowed) it is marked, or, when the user is to confirm it and refuses, the old text
-		/// comes back.
+		/// comes back. The old text is checked in its turn, as it may lie outside the range too.
 		/// </summary>
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
 			if (allowValidation)
 			{
-				outOfRange = IsOutOfRange();
+				CheckValue();
 				if (outOfRange && userConfirm)
 				{
 					string message = HasRange ? String.Format("{0} lies outside {1} - {2}. Keep it?", Text, minValue, maxValue) : String.Format("Keep {0}?", Text);
 					if (MessageBox.Show(this, message, displayName ?? Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 					{
 						Text = oldText;
-						outOfRange = IsOutOfRange();
+						CheckValue();
 					}
 				}
 				Invalidate();
 			}
 			base.OnValidating(e);
+		}
+
+		/// <summary>
+		/// Checks the present text and marks the box when its value is not valid.
+		/// </summary>
+		private void CheckValue()
+		{
+			valueChecked = true;
+			UpdateOutOfRange();
+		}
+
+		/// <summary>
+		/// Brings the mark in step with the text and the settings: only a checked text can be
+		/// marked, and only while the box validates.
+		/// </summary>
+		private void UpdateOutOfRange()
+		{
+			bool marked = valueChecked && allowValidation && IsOutOfRange();
+			if (marked == outOfRange)
+				return;
+			outOfRange = marked;
+			Invalidate();
 		}
 
 		private bool IsOutOfRange()
